A download record's DeviceType, UpdateType and VersionRange arrive as bare numbers. Their meanings live only in trailing comments on the fields, and one of those comments is not in English. Every caller that decides what a download is, or how its version limit applies, ends up comparing against literal 0s, 1s and 3s. It cannot tell a known code from an unexpected one. We want named values for these codes and a simple way to check that a record carries only codes we recognise. The JSON read from and sent to the server must stay exactly as it is.

MyDownloadItem is a plain record that Newtonsoft.Json fills from the server's download list. Three of its members are codes, not quantities. DeviceType is a UInt32 whose trailing comment says 0 means FW and 1 means 3in1. UpdateType is a UInt32 commented as 1 for MCU, 2 for WIA UI, 3 for WIA SN and 4 for SN+UI (New). VersionRange is a UInt32 whose comment lists four cases, 0 through 3: no limit, minimum, maximum and range. The class has no methods, so code that reads these fields has nothing to work with except the raw number and whatever it remembers from those comments.

That is the gap. A caller that wants to know whether an item is firmware writes DeviceType == 0. A caller deciding how to read VersionLimit switches on 1, 2 and 3. Nothing names those numbers, and an unknown code from the server slips through as just another integer. I want named values the compiler knows about, plus one check that reports whether all three codes fall within the documented sets.

I will define three enums next to the classes: MyDeviceType, MyUpdateType and MyVersionRange. They follow the file's "My" prefix, and their members carry the meanings from the existing comments. The obvious names DeviceType or UpdateType would not work. Inside MyDownloadItem those names already belong to UInt32 fields, so a reference such as DeviceType.FW would resolve to the field and fail to compile. The field type differs from the enum, so the usual same-name allowance does not apply. Each enum is declared with UInt32 as its underlying type so that it matches the fields exactly.

I considered changing the fields themselves to enum types. Newtonsoft.Json reads an integer into an enum field without complaint and writes it back as an integer by default, so the wire format would survive. It would still break callers that treat these members as numbers, such as anything comparing DeviceType to an integer or assigning one to it. Code elsewhere builds and passes MyDownloadItem instances, for example the method that reports file usage to the server, so I keep the public fields and their types untouched. The enums come in as typed views beside them.

Those views are properties: DeviceKind, UpdateKind and VersionRangeKind. Each getter casts the field to its enum and each setter casts back, so the field remains the single stored value. All three carry JsonIgnore. That attribute matters because the class relies on Newtonsoft's default member selection, which picks up public properties as well as fields. Without JsonIgnore, serializing an item would add DeviceKind, UpdateKind and VersionRangeKind keys to the JSON. Deserializing could then also set the same field twice through two routes. With the attribute, the keys written and read are exactly the JsonProperty names already on the fields, so the server contract does not move.

A cast into an enum never fails in C#. (MyUpdateType)7 is a perfectly valid value that matches no member. The typed views alone therefore do not tell a caller whether a code is understood. For that I add a HasKnownCodes property, also JsonIgnore. It returns true only when Enum.IsDefined accepts all three fields against their enums. The UInt32 underlying type is essential here as well. Enum.IsDefined throws an ArgumentException when it is handed a boxed value whose type differs from the enum's underlying type. Passing a UInt32 field to an int-based enum would blow up at run time rather than return false.

One edge case comes straight from the existing comments. UpdateType is documented as starting at 1, so MyUpdateType has no zero member. A JSON object that omits UpdateType leaves the field at 0, as does a freshly constructed MyDownloadItem. HasKnownCodes reports false for such a record. I think that is correct, because 0 is not a documented update kind. DeviceType and VersionRange both document 0, so their defaults count as known.

Take the input {"DeviceType":1,"UpdateType":4,"VersionRange":3} as an example. Today it yields DeviceType 1, UpdateType 4 and VersionRange 3, and that is all a caller gets. Afterwards the fields hold the same three numbers. DeviceKind reads as ThreeInOne, UpdateKind as SNAndUI and VersionRangeKind as Range, and HasKnownCodes is true. Serializing that item produces the same keys and values as before, with no extra members.

Now take {"DeviceType":2,"UpdateType":0}. Today it quietly produces DeviceType 2, UpdateType 0 and VersionRange 0. Afterwards the fields are unchanged. DeviceKind is (MyDeviceType)2, which prints as the number because no member matches, and HasKnownCodes is false on both counts. Setting UpdateKind to MyUpdateType.MCU on that object stores 1 in UpdateType, and the next serialization writes "UpdateType":1.

I will also amend the header comment. It currently states there are no methods or checks. That remains broadly true of the stored data, but it should mention that MyDownloadItem now offers JsonIgnore views and a code check, so nobody expects those names in the JSON. The trailing comments on the three fields can stay where they are. Each enum member carries the same meaning in its own name, which makes the numbers readable from calling code.

A test should pin several things down. A round trip through JsonConvert leaves exactly the original keys and no DeviceKind, UpdateKind, VersionRangeKind or HasKnownCodes key. Each typed setter writes the expected integer into its field. HasKnownCodes is true for every documented combination and false for an out-of-range DeviceType, for a VersionRange of 4 and for a default UpdateType of 0. Above all, it must return false rather than throw.

@@ -4,7 +4,9 @@
  * format. MyDownload holds a list of MyDownloadItem records, and MyMessage carries a nested
  * MyServerFunction. MySecurityKeys extends MyMessage, so one object holds every MyMessage key plus
  * a Security block of MySecurity. There are no methods or checks, and keys missing from the input
- * leave strings null and numbers or booleans at zero or false.
+ * leave strings null and numbers or booleans at zero or false. MyDownloadItem also offers typed
+ * views of its DeviceType, UpdateType and VersionRange codes and a check that those codes are
+ * known; all of them are marked JsonIgnore, so they are never written to or read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,52 @@
 
 namespace LibJson
 {
+    /// <summary>
+    /// Codes carried in MyDownloadItem.DeviceType.
+    /// </summary>
+    public enum MyDeviceType : UInt32
+    {
+        FW = 0,
+        ThreeInOne = 1
+    }
+
+    /// <summary>
+    /// Codes carried in MyDownloadItem.UpdateType. There is no code 0.
+    /// </summary>
+    public enum MyUpdateType : UInt32
+    {
+        MCU = 1,
+        WiaUI = 2,
+        WiaSN = 3,
+        SNAndUI = 4
+    }
+
+    /// <summary>
+    /// Codes carried in MyDownloadItem.VersionRange; they say how VersionLimit is applied.
+    /// </summary>
+    public enum MyVersionRange : UInt32
+    {
+        Unlimited = 0,
+        Minimum = 1,
+        Maximum = 2,
+        Range = 3
+    }
+
     public class MyDownloadItem
     {
         [JsonProperty(PropertyName = "TimeStamp")] public string TimeStamp;
         [JsonProperty(PropertyName = "DeviceType")] public UInt32 DeviceType;            //0->FW,1->3in1
+        [JsonIgnore] public MyDeviceType DeviceKind
+        {
+            get { return (MyDeviceType)DeviceType; }
+            set { DeviceType = (UInt32)value; }
+        }
         [JsonProperty(PropertyName = "UpdateType")] public UInt32 UpdateType;           //1(MCU)->2(WIA UI)->3(WIA SN)->4(SN+UI,New)
+        [JsonIgnore] public MyUpdateType UpdateKind
+        {
+            get { return (MyUpdateType)UpdateType; }
+            set { UpdateType = (UInt32)value; }
+        }
         [JsonProperty(PropertyName = "FileType")] public string FileType;
         /// <summary>
         /// Length is UInt32, so during deserialization a negative number, or one above 4294967295,
@@ -36,9 +79,29 @@
         [JsonProperty(PropertyName = "AutoInstalled")] public UInt32 AutoInstalled;
         [JsonProperty(PropertyName = "UpdateCountAllowed")] public UInt32 UpdateCountAllowed;
         [JsonProperty(PropertyName = "VersionRange")] public UInt32 VersionRange;             //0->无限制 1->最小 2->最大 3->范围
+        [JsonIgnore] public MyVersionRange VersionRangeKind
+        {
+            get { return (MyVersionRange)VersionRange; }
+            set { VersionRange = (UInt32)value; }
+        }
         [JsonProperty(PropertyName = "VersionLimit")] public string VersionLimit;
         [JsonProperty(PropertyName = "Link")] public string Link;
         [JsonProperty(PropertyName = "Checksum")] public string Checksum;
+
+        /// <summary>
+        /// True when DeviceType, UpdateType and VersionRange each hold a code listed in
+        /// MyDeviceType, MyUpdateType and MyVersionRange. The typed views cast any value,
+        /// so check this before switching on them. A default UpdateType of 0 is not known.
+        /// </summary>
+        [JsonIgnore] public Boolean HasKnownCodes
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MyDeviceType), DeviceType)
+                    && Enum.IsDefined(typeof(MyUpdateType), UpdateType)
+                    && Enum.IsDefined(typeof(MyVersionRange), VersionRange);
+            }
+        }
     }
 
     public class MyDownload
